Let code that holds the partitions updater be told when an entry delay starts or ends on a partition. Today each pass only writes the entry delay state, so anything that wants to sound a countdown or prompt for a code has to keep comparing partition states itself. Report which partitions started and which ended, only when something differs, after the states are up to date.

The pass takes the partitions carrying the EntryDelay flag, hands them to TexecomStatesHelper.SetStateForPartitions with State.entryDelay, and finishes. That list is a local variable, so it is gone when the method returns, and nothing here remembers what the previous pass saw. The updater is the one place that receives a fresh list every time, yet it cannot say that a delay has just begun. An entry delay is short and calls for a reaction, so having every interested party poll for it is awkward.

I want the updater to keep the last entry delay list and raise an event with two lists, started and ended. One event per partition would also work, but a single pass can find several changes at once, and two lists keep them together. Handing out the full current list on every pass would be simpler still, but it pushes the comparison back onto each subscriber, which is exactly the work I want to remove. I limit this to entry delay: exit delay sits right beside it, but it follows from someone arming the system and is less pressing.

Take a previous list of [1, 3] and a new reading of [1, 2]. Under the present lines the helper receives [1, 2] and nothing else happens. With the change the helper still receives [1, 2], and then subscribers get [2] as started and [3] as ended. If the next reading is again [1, 2], both differences are empty and no event is raised. The remembered list starts out empty, so a first reading of [2] counts as a start. I prefer that to swallowing the first reading, because the delay really is running at that moment.

The comparison comes after the entry delay state has been written, so a handler that looks at the partitions finds this pass already applied. It runs only when the read got a reply, so a missed reply leaves the remembered list alone and does not look like every delay ending. The list is stored before handlers run; if one throws, the same change is not announced again on the next pass. The exception itself is not caught here, and how the base class treats it still has to be checked. A delay that starts and ends between two reads goes unseen, as it does for the state today.

The constructor keeps its signature, so TexecomStatesUpdater can go on adding new TexecomPartitionsUpdater(texecom, texecomCommands, 2) to its updaters and, with no subscriber, sees no difference in states. To subscribe, that code would need to keep a reference to the instance. A test should pin down the [1, 3] to [1, 2] case, silence on an unchanged reading, a start on the first reading, and a missed reply between two equal readings raising nothing.

@@ -13,6 +13,14 @@
 {
     public class TexecomPartitionsUpdater : TexecomUpdaterTemplate
     {
+        // Partitions that had the entry delay flag at the last read that got a reply.
+        private List<int> lastEntryDelayPartitions = new List<int>();
+
+        // Raised when the entry delay flags differ from those of the last read that got a reply.
+        // The first list holds the partitions whose entry delay has started, the second those
+        // whose entry delay has ended. The reason for the end is not given.
+        public event System.Action<List<int>, List<int>> EntryDelayChanged;
+
         public TexecomPartitionsUpdater(Texecom texecom, IntegrationsCommunication.Texecom.TexecomCommands texecomCommands, double seconds)
                                 : base(texecom, texecomCommands, seconds)
         {
@@ -63,6 +71,29 @@
 
                 List<int> partitionsWithEntryDelayFlag = partitions15StatusArmAndDeley[TexecomPartitionOutputFlag.EntryDelay];
                 TexecomStatesHelper.SetStateForPartitions(partitionsWithEntryDelayFlag, texecom.Partitions, State.entryDelay);
+
+                // Done last, so that subscribers find the states of this pass already applied, and
+                // only when the read got a reply, so that a missed reply does not look like an end.
+                NotifyEntryDelayChanges(partitionsWithEntryDelayFlag);
+            }
+        }
+
+        private void NotifyEntryDelayChanges(List<int> entryDelayPartitions)
+        {
+            List<int> started = entryDelayPartitions.Except(lastEntryDelayPartitions).ToList();
+            List<int> ended = lastEntryDelayPartitions.Except(entryDelayPartitions).ToList();
+            // Stored before the event, so that a failing subscriber does not get the same change twice.
+            lastEntryDelayPartitions = entryDelayPartitions.ToList();
+
+            if (started.Count == 0 && ended.Count == 0)
+            {
+                return;
+            }
+
+            var handler = EntryDelayChanged;
+            if (handler != null)
+            {
+                handler(started, ended);
             }
         }
     }
